The reads that go across all units, such as ModuleDetectAll_ITS, return the first non-zero value but never say which unit's port it came from. Callers with several units should be able to find that port afterwards, while the returned values stay the same.

When several units are read, the loop calls readUnit with each item.PortAssignment and returns as soon as a value is non-zero. At that moment the port is known, but only the short leaves the method, so the caller knows that some unit replied and not which one. The existing comment describes the case well: COM3 gives 0, COM4 gives 0x5555, and the result is 0x5555. Somebody who wants to act on that unit then has to probe the ports again one by one.

I want to publish the port in a public static string beside _MessagesString, because results that accompany a return value already live there. An out parameter would need a second version of every all-units read, and a changed return type would break callers such as those comparing ModuleDetectAll_ITS directly with 0x0005. Recording it where the value is chosen serves every read that uses this loop and leaves the returned numbers alone.

There are three ways out, and each has to set the field, otherwise a port from an earlier read could be mistaken for the current one. A non-zero unit stores its PortAssignment. If no unit gives a non-zero value, the field becomes empty. The fallback to port.PortName stores that name only when its value is non-zero. With COM3 at 0 and COM4 at 0x5555, the present code returns 0x5555 and nothing more; the new code returns 0x5555 and leaves COM4 in the field. If both give 0, the result is still 0 and the field is empty. An empty field does not prove that nothing is connected, since 0 can be a genuine register value, and the field's description should say what it covers.

A test should use two units where only the second gives a non-zero value and check both the value and the port. It should then repeat the read with every unit giving 0 and expect the field to be cleared, and cover the single configured port with a zero and a non-zero value.

@@ -42,6 +42,11 @@
         /// reads; each failed check writes its own fixed "Error: ..." text here instead.
         /// </summary>
         public static string _MessagesString = string.Empty;
+        /// <summary>
+        /// Port that gave the value returned by the last "All_ITS" read; empty when that read
+        /// returned 0. Reads of a single port and all writes leave it unchanged.
+        /// </summary>
+        public static string _AnsweringPort = string.Empty;
         #endregion
 
         #region "Device Node Address Settings"
@@ -846,15 +851,21 @@
                     // later unit is read.
                     short value = readUnit(item.PortAssignment);
                     if (value != 0)
+                    {
+                        _AnsweringPort = item.PortAssignment;
                         return value;
+                    }
                 }
                 // 0 here means that no listed unit returned a non-zero value, whether it failed or
                 // really read 0.
+                _AnsweringPort = string.Empty;
                 return 0;
             }
             // Falls back to the port in settings.PortSettings, matching the else branch of
             // SetAll_ITSRelayModule.
-            return readUnit(port.PortName);
+            short configuredValue = readUnit(port.PortName);
+            _AnsweringPort = configuredValue != 0 ? port.PortName : string.Empty;
+            return configuredValue;
         }
 
         /// <summary>
